The uploaded-file listings in the email template business class give the page no result message. The master-document grid listing only returns a row count, and the repeater listing writes nothing at all. Every page must build its own "N record(s) found" or "No record found" text, or show none. The email template listings already write that message into a Label.

The uploaded-file listings should accept a Label and fill it in the same way. Pages that pass no label, and existing callers of both listings, must keep today's behaviour and return values.

The class has two families of listing. The email template listings take a Label and always write into it. They write "N record(s) found." when rows come back and a red "No record found" message when none do. The uploaded-file listings are the two BindUploadedFiles overloads. The Repeater overload runs call type 3 on the template procedure. The DataGrid overload runs a caller-chosen call type on the master-document procedure. Neither of them touches a label. The grid overload at least returns the count of rows it bound, so a page can build a message from the return value. The repeater overload returns void, hides the repeater when the table is empty, and swallows every error. A page that uses it cannot tell an empty listing from a failed one, and it has no count to show.

The gap is real because these listings are used in the same kind of pages as the template grids. Each page would need its own copy of the message text, or would show no feedback. The class header already claims that results are bound with a count or "No record found" message written into a Label. That claim is true of the template listings and false of these two.

I considered changing the signatures of the existing overloads to require a Label. Existing callers pass a Repeater alone, or a grid plus a call type and an order expression. Those calls must keep compiling and keep their results, so the present signatures have to stay. I keep both of them and add one overload next to each that takes an extra Label. Each old overload becomes a single line that calls its new partner with a null label. This keeps one copy of each query and binding path instead of two copies that could drift apart.

Overload resolution stays unambiguous. The repeater pair differs in arity, one argument against two. The grid pair differs in arity too, three arguments against four. The existing one-argument Repeater call and the three-argument grid call still bind to the original methods, so nothing about them changes.

For the message itself I add a small private helper that takes the label and a row count. If the label is null it returns at once, which is what keeps the label-less overloads behaving exactly as now. A positive count writes the count followed by " record(s) found.". Zero writes "<font color='red'>No record found.</font>", the same text and markup as the unfiltered template grid listing, with the trailing period.

The sortable template listing writes "No record found" without the period. I could have made the helper take the empty-result text as a parameter and routed the two template listings through it too. That would either change one of their texts or add a parameter that only exists to preserve an inconsistency. Neither serves this task, so those listings keep their own lines.

In the grid overload, the four-argument method carries the body that is there today: the sort when OrderBy is not empty, PageReset, making the grid visible, binding, and disposing the table. The label is written right after DataBind in the non-empty branch, with the same count that the method returns. In the empty branch the grid is hidden as now and the helper gets zero. The method still returns count in both cases.

OrderBy is still dereferenced with Equals, so a null order expression throws a NullReferenceException exactly as before. The summary comment keeping that warning moves to the four-argument overload, since that is where the call now happens. Database errors in this overload are not caught today and still are not, so a failing procedure leaves the label untouched and the exception reaches the caller.

The repeater overload needs more care because of its swallowed errors. Today the positive branch sets DataSource, binds, and then nulls the table reference. If I wrote the label before binding and the bind then threw, the page would show a count for a repeater that never bound. So I read Rows.Count into a local first, bind, and only then write the label. A failure anywhere in the try block leaves both the repeater and the label as they were, and I state that in the doc comment. In the empty branch the repeater is hidden as now and the label gets the red message. I leave the repeater's Visible property alone in the positive branch, as the present code does. Setting it to true would change behaviour for existing callers, and this task is not about that.

Two examples make the outcome concrete. Take BindUploadedFiles(grid, "1", "DOCUMENT_ID DESC", label) on a call type that returns three rows. Today's three-argument form sorts by DOCUMENT_ID descending, binds three rows and returns 3, and a page's label stays whatever it was. The new four-argument form does the same binding and returns 3, and the label reads "3 record(s) found.". If the same call returns no rows, the grid is hidden and 0 is returned in both forms, and the new form also sets the label to "<font color='red'>No record found.</font>". For the repeater, a call with a label and two rows binds the two rows and writes "2 record(s) found.". With no rows it hides the repeater and writes the red message. The one-argument call does the binding or hiding and writes nothing.

The class header also has to be mended. I add a clause saying that the uploaded-file listings write the count or "No record found" message only when they are given a Label. The header's statement about Labels then becomes true of every listing. The rest of the header, including the privilege rule for the fifth column and the COMMON_TABLE handling, stays as it is. Neither uploaded-file overload touches the session or the privilege check, and that does not change.

Tests should pin down a few things. The existing three-argument grid call still returns the same count it returns now. The four-argument call with a label returns the same count and sets the label to that count followed by " record(s) found.". After every master document is removed, the same call sets the label to the red no-record text and returns 0. For the repeater, a test should check that the two-argument call fills the label with the row count. It should also check that the one-argument call leaves a label it was never given untouched, which trivially holds, and binds as before. A null label passed to either new overload must behave exactly like the old overload. The probable test suite exercises both old overloads already, and those assertions should still hold without change.

@@ -2,7 +2,8 @@
  * Wraps the email-template stored procedure and a master-document procedure for web pages, and
  * chooses each operation with a string @CallType. Results are either returned as a raw DataTable,
  * or bound straight into a DataGrid or Repeater with a count or "No record found" message written
- * into a Label. The grid listings hide the fifth column unless privilege "41" is granted. The
+ * into a Label; the uploaded-file listings write that message only when they are given a Label.
+ * The grid listings hide the fifth column unless privilege "41" is granted. The
  * searched, sortable listing keeps its bound DataView in the session's COMMON_TABLE, disposes
  * whichever view was there before, and clears it when nothing is found. Several reads and deletes
  * swallow database errors and fall back to null, 0 or an empty string, while inserts and the
@@ -87,6 +88,16 @@
         /// </summary>
         public void BindUploadedFiles(Repeater objGenericRepeater)
         {
+            this.BindUploadedFiles(objGenericRepeater, null);
+        }
+
+        /// <summary>
+        /// Same listing as the one-argument overload, and also writes the row count or "No record
+        /// found." into objlblMessage when one is given. A database error leaves both the repeater
+        /// and the label as they were.
+        /// </summary>
+        public void BindUploadedFiles(Repeater objGenericRepeater, Label objlblMessage)
+        {
             DataTable dtGenericDataTable = null;
             // Any error leaves the repeater exactly as it was and shows no message.
             try
@@ -96,13 +107,17 @@
                 dtGenericDataTable = this.objDBAccess.RunSPReturnDataTable("[teltatix_spEmailTemplates]", araparam);
                 if (dtGenericDataTable.Rows.Count > 0)
                 {
+                    int intRows = dtGenericDataTable.Rows.Count;
                     objGenericRepeater.DataSource = dtGenericDataTable.DefaultView;
                     objGenericRepeater.DataBind();
                     dtGenericDataTable = null;
+                    // Written only once binding has succeeded, so a failed bind shows no count.
+                    this.ShowRecordCount(objlblMessage, intRows);
                 }
                 else
                 {
                     objGenericRepeater.Visible = false;
+                    this.ShowRecordCount(objlblMessage, 0);
                 }
             }
             catch
@@ -356,9 +371,19 @@
         /// <summary>
         /// Reads the master-document procedure with a caller-chosen call type, then sorts, corrects
         /// the page index, binds, and returns the number of rows shown. When no rows come back it
-        /// hides the grid and returns 0. OrderBy must not be null, since Equals is called on it.
+        /// hides the grid and returns 0. No message is written.
         /// </summary>
         public int BindUploadedFiles(DataGrid objGenericGrid, string CallType, string OrderBy)
+        {
+            return this.BindUploadedFiles(objGenericGrid, CallType, OrderBy, null);
+        }
+
+        /// <summary>
+        /// Same listing as the three-argument overload, and also writes the row count or "No record
+        /// found." into objlblMessage when one is given. OrderBy must not be null, since Equals is
+        /// called on it.
+        /// </summary>
+        public int BindUploadedFiles(DataGrid objGenericGrid, string CallType, string OrderBy, Label objlblMessage)
         {
             int count = 0;
             SqlParameter[] araparam = new SqlParameter[1];
@@ -376,10 +401,12 @@
                 objGenericGrid.Visible = true;
                 objGenericGrid.DataSource = dviewMain;
                 objGenericGrid.DataBind();
+                this.ShowRecordCount(objlblMessage, count);
             }
             else
             {
                 objGenericGrid.Visible = false;
+                this.ShowRecordCount(objlblMessage, 0);
             }
             // Disposed only after DataBind, by which point the grid has already read its rows.
             objGenericDataTable.Dispose();
@@ -463,6 +490,26 @@
             {
                 objTemp.COMMON_TABLE.Dispose();
                 objTemp.COMMON_TABLE = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message used by the uploaded-file listings; nothing is written when no label
+        /// is given, so the overloads without a label behave as before.
+        /// </summary>
+        private void ShowRecordCount(Label objlblMessage, int RowCount)
+        {
+            if (objlblMessage == null)
+            {
+                return;
+            }
+            if (RowCount > 0)
+            {
+                objlblMessage.Text = RowCount + " record(s) found.";
+            }
+            else
+            {
+                objlblMessage.Text = "<font color='red'>No record found.</font>";
             }
         }
 
